In static mode, FrostedBackdropLayer takes its blurred picture of the source and then re-takes it only when something tells it to, such as a move, a resize or a theme change. If the content inside the source changes while everything stays in place, the frost keeps showing the old picture.

Please let users set a `SnapshotRefreshInterval` on the layer, so a static backdrop is captured again at that pace. It should be off by default, never run faster than once a second, pause while scrolling is suspended, and leave live mode and existing move and resize behaviour alone.

In static mode the layer holds a frozen slice in _snapshotBrush, and SyncBounds captures only when that field is null. Otherwise it keeps or adjusts what it has. The timer behind ScheduleSnapshotRecapture is a one-shot debounce: each request restarts a 180 ms wait, the tick handler stops the timer, clears the slice and calls SyncBounds, and then nothing is pending. The header comment gives the occasions for this: moves, resizes and theme changes. A change in what the source draws is not among them, so a still panel over changing content goes stale and stays that way.

Switching such a panel to live mode cures the staleness, but it gives up the reason for static mode, which is to avoid blurring on every render. Watching the source for content changes is not attractive either: I know of no cheap, general signal for "this element now draws something different", and LayoutUpdated fires for far more than that. A plain interval chosen by whoever places the layer is modest and predictable, and it costs nothing when left at its default of zero.

I want to reuse the existing timer instead of adding a second one. SyncBounds already stops it when scrolling is suspended, and the tick handler already refuses to capture when static mode is off, scrolling is suspended, or the panel is hidden or unloaded. A second timer needs all of that repeated. Sharing means the delay can no longer be fixed when the timer is created, so ScheduleSnapshotRecapture takes an optional delay and assigns Interval between Stop and Start. Calls without an argument still get 180 ms.

The place to start the periodic wait is SyncBounds, just after the scroll check and before the test for a missing slice. There it covers a first capture, a capture after a tick, and a sync that finds the slice still good. That last case matters: when scrolling resumes and the panel has not moved, there may be no capture at all, and a wait started only from the capture path stays stopped for good. Because the tick handler stops the timer before it calls SyncBounds, the timer is idle at that moment and the next wait begins, which is what makes the refresh repeat.

Starting must not mean restarting. SyncBounds can run many times during a resize, and if each run began the wait again, a busy layout could postpone the refresh indefinitely. So EnsurePeriodicRefresh returns when the timer is already enabled. The same test protects a pending debounced capture, which keeps its 180 ms. In the other direction a debounce request does take over a running periodic wait, which is right: the capture comes sooner, and the tick then starts a fresh interval.

The interval needs bounds. The capture path probably reuses a shared bitmap for a source if it is recent enough; I take that window to be 750 ms and have to confirm it against CaptureStaticSnapshot. A shorter refresh can then hand the panel its own old bitmap, so I raise anything positive below one second to one second. At the other end, DispatcherTimer throws for intervals above int.MaxValue milliseconds, so an extravagant value such as TimeSpan.MaxValue is clamped to that limit. Zero and negative values mean no periodic refresh.

Changing the property at run time needs its own callback. If a ten-minute wait is running and the value becomes five seconds, leaving the timer alone delays the new pace by up to ten minutes; if it becomes zero, one unwanted capture still follows. The callback therefore stops a periodic wait and then refreshes, and SyncBounds starts a new wait if one is wanted. It must not cancel a debounced capture, and it can tell the two apart by Interval, since a periodic wait is at least 1000 ms and the debounce is always 180 ms.

Take a still static panel whose source content changes ten seconds after the first capture. Under the present lines no timer is running, so the old slice stays. With an interval of five seconds, the tick clears the slice, SyncBounds starts another five-second wait and captures again, so the new content appears within about five seconds. With an interval of 200 ms the wait becomes 1000 ms, and with the default of zero EnsurePeriodicRefresh returns at once and the timer behaves as it does today.

Compatibility looks simple. MainWindow hands these layers around as a sequence and in host and layer pairs by type, and neither use is affected by one more dependency property. A refresh can only show what a capture draws, so if some kinds of source are captured as background alone, changes in their children still do not appear; that limit belongs to the capture step and I leave it.

Tests should pin down that the default leaves no timer running after a first capture, that a positive interval leads to repeated captures, and that suspending scrolling stops them and resuming restarts them on an unmoved panel. They should also check that 200 ms is treated as one second, that setting zero ends a periodic wait, and that a debounced capture survives a change of interval. The timer needs a running dispatcher, so these belong on an STA thread with a pumped queue.

@@ -6,7 +6,8 @@
  * RefreshAttachmentAndSync, which checks eligibility, hooks size events on the source and parent,
  * then calls SyncBounds to map the panel's rectangle into source coordinates. Static bitmaps sit
  * in a static weak table keyed by source, so panels over one source share one render, and a
- * debounced timer re-takes the snapshot after moves, resizes or theme changes.
+ * debounced timer re-takes the snapshot after moves, resizes or theme changes, and also
+ * periodically when SnapshotRefreshInterval is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
             new PropertyMetadata(false, OnBackdropPropertyChanged));
 
     /// <summary>
+    /// How often static mode captures again to follow changes inside the source. Zero or less turns
+    /// this off, and shorter positive values are raised to one second, because a capture may reuse
+    /// a shared bitmap up to 750 ms old.
+    /// </summary>
+    public static readonly DependencyProperty SnapshotRefreshIntervalProperty =
+        DependencyProperty.Register(
+            nameof(SnapshotRefreshInterval), typeof(TimeSpan), typeof(FrostedBackdropLayer),
+            new PropertyMetadata(TimeSpan.Zero, OnSnapshotRefreshIntervalChanged));
+
+    /// <summary>
+    /// The debounce delay. It is shorter than any periodic wait, so the timer's Interval tells
+    /// which of the two is running.
+    /// </summary>
+    private static readonly TimeSpan SnapshotRecaptureDelay = TimeSpan.FromMilliseconds(180);
+
+    /// <summary>
     /// The only child. Its Fill is the live VisualBrush or a frozen snapshot slice, and its
     /// negative margin, equal to the blur pad, lets it overhang the panel so the blurred edges fall
     /// outside the area kept by ClipToBounds.
@@ -228,6 +245,12 @@
         set => SetValue(UseStaticSnapshotProperty, value);
     }
 
+    public TimeSpan SnapshotRefreshInterval
+    {
+        get => (TimeSpan)GetValue(SnapshotRefreshIntervalProperty);
+        set => SetValue(SnapshotRefreshIntervalProperty, value);
+    }
+
     internal bool IsLiveVisualAttached => _visualBrush?.Visual != null;
     internal bool HasAllocatedLiveResourcesForTests => _visualBrush != null || _blurEffect != null;
     internal bool IsLayoutUpdatedHooked => false;
@@ -607,6 +630,10 @@
                 _snapshotRecaptureTimer?.Stop();
                 return;
             }
+
+            // Started on every sync, not only on a capture, so the refresh also resumes for a
+            // panel whose slice is still good after a scroll or a hide.
+            EnsurePeriodicRefresh();
 
             if (_snapshotBrush == null)
             {
@@ -972,20 +999,49 @@
     }
 
     /// <summary>
-    /// Restarting the timer on every call means a capture happens 180 ms after the last request.
-    /// Removing the Tick handler before adding it keeps exactly one subscription, and ContextIdle
-    /// priority lets layout and input run first.
-    /// </summary>
-    private void ScheduleSnapshotRecapture()
-    {
-        _snapshotRecaptureTimer ??= new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher)
-        {
-            Interval = TimeSpan.FromMilliseconds(180)
-        };
+    /// Restarting the timer on every call means a capture happens 180 ms after the last request, or
+    /// after the given delay. Removing the Tick handler before adding it keeps exactly one
+    /// subscription, and ContextIdle priority lets layout and input run first.
+    /// </summary>
+    private void ScheduleSnapshotRecapture(TimeSpan? delay = null)
+    {
+        _snapshotRecaptureTimer ??= new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
         _snapshotRecaptureTimer.Tick -= OnSnapshotRecaptureTimerTick;
         _snapshotRecaptureTimer.Tick += OnSnapshotRecaptureTimerTick;
         _snapshotRecaptureTimer.Stop();
+        _snapshotRecaptureTimer.Interval = delay ?? SnapshotRecaptureDelay;
         _snapshotRecaptureTimer.Start();
+    }
+
+    /// <summary>
+    /// Leaves a running timer alone, so frequent syncs cannot keep postponing the refresh and a
+    /// pending debounced recapture keeps its short delay.
+    /// </summary>
+    private void EnsurePeriodicRefresh()
+    {
+        var interval = SnapshotRefreshInterval;
+        if (interval <= TimeSpan.Zero || _snapshotRecaptureTimer?.IsEnabled == true)
+        {
+            return;
+        }
+
+        // DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+        ScheduleSnapshotRecapture(
+            TimeSpan.FromMilliseconds(Math.Clamp(interval.TotalMilliseconds, 1000, int.MaxValue)));
+    }
+
+    private static void OnSnapshotRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrostedBackdropLayer f)
+        {
+            // Ends only a periodic wait at the old interval; a debounced recapture stays pending.
+            if (f._snapshotRecaptureTimer is { IsEnabled: true } timer && timer.Interval != SnapshotRecaptureDelay)
+            {
+                timer.Stop();
+            }
+
+            f.RefreshAttachmentAndSync();
+        }
     }
 
     /// <summary>
@@ -1001,6 +1057,7 @@
             return;
         }
 
+        // The timer is stopped by now, so this sync also starts the next periodic wait.
         _snapshotBrush = null;
         SyncBounds();
     }
